Razzia game messages that arrive before anything has subscribed to their event are thrown away: the dispatcher only logs that no function is connected and the message is gone. The init message, which carries the seed and player order, can easily arrive before the game scene has wired up its handlers. A lost init or move leaves that client out of step with the others. Messages that find no handler should be kept and handed, in arrival order, to the first handler that later subscribes to that event, instead of being lost.

StartEvent casts the incoming code to MessageType and, for each known Razzia message, checks whether the matching event has any subscribers. If it does, it builds the receiving message class from the Hashtable and raises the event. If it does not, it logs "no function connected to event" followed by the type name and drops the Hashtable. For the five Call messages and for sendInit, the body is therefore lost whenever it arrives during the window between the client joining and the game code subscribing. Nothing later can get it back.

That window is real. PhotonMessageClasses constructs RazziaMessagesClasses for the Razzia application type and forwards every code it does not handle itself to RazziaMessagesClasses.instance.StartEvent. So this object exists and receives messages as soon as the network side is up. The handlers are probably attached by game scripts that start later. The sendInit case is the worst one to miss. Its own comment says it carries the seed and player order, and without them the local game cannot be set up in step with the others.

What I want is for each message that finds no handler to be kept, per message type and in arrival order. When the first handler subscribes to that event, it should receive the kept messages immediately, oldest first, just as if they had arrived after it subscribed.

The natural place to hook "a handler just subscribed" is the event's add accessor. Field-like events give me no such hook, so each of the six events becomes an event with explicit add and remove accessors over a private delegate field of the same delegate type. From outside nothing changes. The public names EventIncomeInit, EventCallAuction and the rest stay the same, with the same delegate types, so every existing `+=` and `-=` still compiles and behaves as before. Inside the class, an event with custom accessors can no longer be compared to null or invoked, so every switch branch has to test and invoke the private field instead. That is why all six cases change, not just the dropping branch.

I considered a different approach: make the game code ask for buffered messages explicitly, or add a public replay method. That pushes the timing problem onto every subscriber and needs a new call that callers would have to know about. Tying the delivery to subscription keeps the fix inside the dispatcher and needs no change in any caller.

The storage is a dictionary from MessageType to a queue of Hashtables. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I keep the raw Hashtable rather than a constructed message. That way the behaviour of unpacking stays as lazy as today: the comment on the CallAuction case notes that without subscribers a malformed body goes unnoticed, and constructing early would make the dropping branch start throwing from StartEvent. One helper enqueues a body under its type. A second helper takes the whole queue for a type out of the dictionary and feeds each body to a delivery callback. Each add accessor passes a small lambda that builds the right message class and calls the newly added handler only.

Delivery goes only to the handler being added, not to everything subscribed to the event. A queue for a type can exist only while that event has no handler: messages are kept only in the null branch, and the first subscriber drains the queue. So the new handler is the only one there is. A second subscriber finds nothing pending and receives only what arrives afterwards. Each kept message is therefore delivered at most once. A null value passed to `+=` adds nothing, so the accessor skips delivery in that case and the queue stays for a real handler.

On ordering inside the add accessor: I add the handler to the field first and deliver afterwards. If a handler, while handling a replayed message, causes StartEvent to run for the same type, that new message goes straight to the subscribed handler instead of into a queue that is being drained. The helper removes the queue from the dictionary before it starts delivering. If a kept body is malformed, its constructor throws out of the `+=` call, and the bodies queued behind it are discarded rather than replayed to some later subscriber. The CallAuction comment has to say this, because its current claim that a malformed body goes unnoticed without subscribers is no longer true: the body is now unpacked at subscription time.

The log line stays exactly as it is. A message arriving without a handler still prints "no function connected to event" plus the type name, and the branch now also keeps the body. Keep-alive codes and unknown codes still fall to the default branch and are never kept, so REQUEST_ALIVE and ALIVE_RESPONCE cannot pile up. The queue is unbounded. In practice only messages for events that nobody ever subscribes to would accumulate, and these are a handful of move messages per game. I accept that rather than invent a limit the game has no rule for. Because the Hashtable reference is held past the call, this relies on the Photon side handing over a fresh table per event, which is probably the case for deserialised events.

Two examples. Say a sendInit arrives before anything has subscribed to EventIncomeInit. Today the branch logs "no function connected to eventsendInit" and the seed and order are lost for good. With the change it logs the same text and keeps the body. When a script later runs `EventIncomeInit += OnInit`, OnInit is called right away with a MessageSendInit built from that Hashtable. Now say two CallPass messages arrive with no subscriber. Both are logged and dropped today. With the change, the first `EventCallPass +=` delivers both, in the order they came. A second subscriber added afterwards receives neither.

The pending queues belong to the instance, not to a static field. The test setup that sets RazziaMessagesClasses.instance to null therefore gets a clean slate as soon as it constructs a new object, and nothing leaks between tests. The header comment also has to mention the new behaviour. Its phrase "both helpers" becomes ambiguous once the file gains private helpers, so I name the ID and name helpers instead. The field gets a short summary in the style of the one on instance.

Tests should pin down these cases. A Call message raised with no subscriber is delivered exactly once to the first handler at the moment it subscribes. Several kept messages arrive in arrival order. A second subscriber does not receive them. A message raised while a handler is attached is delivered immediately and not kept. A keep-alive code is never delivered to anyone later. The sendInit path should be covered too, since its branch is written the other way round, testing for a non-null handler first.

@@ -1,12 +1,15 @@
 /*
  * Dispatches Razzia game messages. Codes the shared PhotonMessageClasses dispatcher does not
  * handle arrive at StartEvent, which casts them to the Razzia MessageType, builds the matching
- * receiving message class from the Hashtable and raises the corresponding event. The singleton
+ * receiving message class from the Hashtable and raises the corresponding event. A message whose
+ * event has no handler yet is kept and handed, in arrival order, to the first handler that
+ * subscribes to that event. The singleton
  * instance is set by the first construction, which PhotonMessageClasses performs for the Razzia
- * application type, and StartEvent and both helpers reach the debug flag and Photon client through
- * PhotonMessageClasses.instance.
+ * application type, and StartEvent and the ID and name helpers reach the debug flag and Photon
+ * client through PhotonMessageClasses.instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Razzia;
 
@@ -18,13 +21,50 @@
     /// </summary>
     public static RazziaMessagesClasses instance;
 
+    /// <summary>
+    /// Bodies of messages that arrived while their event had no handler, kept per message type in
+    /// arrival order until the first handler subscribes.
+    /// </summary>
+    private readonly Dictionary<MessageType, Queue<Hashtable>> pendingMessages = new Dictionary<MessageType, Queue<Hashtable>>();
+
     #region evets
-    public event DelegateMessageIncomeInit EventIncomeInit;
-    public event DelegateMessageCallCardFromStack EventCallCardFromStack;
-    public event DelegateMessageCallCheckToAuction EventCallCheckToAuction;
-    public event DelegateMessageCallPass EventCallPass;
-    public event DelegateMessageCallThiefExchangeForTablesCard EventCallThiefExchangeForTablesCard;
-    public event DelegateMessageCallAuction EventCallAuction;
+    private DelegateMessageIncomeInit eventIncomeInit;
+    private DelegateMessageCallCardFromStack eventCallCardFromStack;
+    private DelegateMessageCallCheckToAuction eventCallCheckToAuction;
+    private DelegateMessageCallPass eventCallPass;
+    private DelegateMessageCallThiefExchangeForTablesCard eventCallThiefExchangeForTablesCard;
+    private DelegateMessageCallAuction eventCallAuction;
+
+    public event DelegateMessageIncomeInit EventIncomeInit
+    {
+        add { eventIncomeInit += value; if (value != null) { DeliverPending(MessageType.sendInit, hash => value(new MessageSendInit(hash))); } }
+        remove { eventIncomeInit -= value; }
+    }
+    public event DelegateMessageCallCardFromStack EventCallCardFromStack
+    {
+        add { eventCallCardFromStack += value; if (value != null) { DeliverPending(MessageType.CallCardFromStack, hash => value(new MessageCallCardFromStack(hash))); } }
+        remove { eventCallCardFromStack -= value; }
+    }
+    public event DelegateMessageCallCheckToAuction EventCallCheckToAuction
+    {
+        add { eventCallCheckToAuction += value; if (value != null) { DeliverPending(MessageType.CallCheckToAuction, hash => value(new MessageCallCheckToAuction(hash))); } }
+        remove { eventCallCheckToAuction -= value; }
+    }
+    public event DelegateMessageCallPass EventCallPass
+    {
+        add { eventCallPass += value; if (value != null) { DeliverPending(MessageType.CallPass, hash => value(new MessageCallPass(hash))); } }
+        remove { eventCallPass -= value; }
+    }
+    public event DelegateMessageCallThiefExchangeForTablesCard EventCallThiefExchangeForTablesCard
+    {
+        add { eventCallThiefExchangeForTablesCard += value; if (value != null) { DeliverPending(MessageType.CallThiefExchangeForTablesCard, hash => value(new MessageCallThiefExchangeForTablesCard(hash))); } }
+        remove { eventCallThiefExchangeForTablesCard -= value; }
+    }
+    public event DelegateMessageCallAuction EventCallAuction
+    {
+        add { eventCallAuction += value; if (value != null) { DeliverPending(MessageType.CallAuction, hash => value(new MessageCallAuction(hash))); } }
+        remove { eventCallAuction -= value; }
+    }
     #endregion
     #region functions
     /// <summary>
@@ -39,6 +79,30 @@
     public string GetPlayerNameByID(int playerID)
     {
         return PhotonMessageClasses.instance.GetPlayerNameByID(playerID);
+    }
+
+    private void KeepPending(MessageType messageType, Hashtable eventHash)
+    {
+        Queue<Hashtable> pending;
+        if (!pendingMessages.TryGetValue(messageType, out pending))
+        {
+            pending = new Queue<Hashtable>();
+            pendingMessages[messageType] = pending;
+        }
+        pending.Enqueue(eventHash);
+    }
+
+    private void DeliverPending(MessageType messageType, System.Action<Hashtable> deliver)
+    {
+        Queue<Hashtable> pending;
+        if (!pendingMessages.TryGetValue(messageType, out pending)) { return; }
+        // The queue is taken out before delivery, so a body that fails to unpack throws out of the
+        // subscription and the bodies behind it are discarded.
+        pendingMessages.Remove(messageType);
+        while (pending.Count > 0)
+        {
+            deliver(pending.Dequeue());
+        }
     }
     #endregion
 
@@ -68,41 +132,42 @@
             #region event Call
 
             case MessageType.CallAuction:
-                // Without subscribers the Hashtable is never unpacked, so a malformed body goes
-                // unnoticed; with subscribers the constructor unpacks first, and a missing int
-                // field throws before any handler runs.
-                if (EventCallAuction == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                // Without subscribers the Hashtable is kept unread and only unpacked when a handler
+                // subscribes, so a malformed body then throws out of the subscription; with
+                // subscribers the constructor unpacks first, and a missing int field throws before
+                // any handler runs.
+                if (eventCallAuction == null) { Debug.Log("no function connected to event" + messageType.ToString()); KeepPending(messageType, eventHash); }
                 else
                 {
-                    EventCallAuction(new MessageCallAuction(eventHash));
+                    eventCallAuction(new MessageCallAuction(eventHash));
                 }
                 break;
             case MessageType.CallCardFromStack:
-                if (EventCallCardFromStack == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (eventCallCardFromStack == null) { Debug.Log("no function connected to event" + messageType.ToString()); KeepPending(messageType, eventHash); }
                 else
                 {
-                    EventCallCardFromStack(new MessageCallCardFromStack(eventHash));
+                    eventCallCardFromStack(new MessageCallCardFromStack(eventHash));
                 }
                 break;
             case MessageType.CallCheckToAuction:
-                if (EventCallCheckToAuction == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (eventCallCheckToAuction == null) { Debug.Log("no function connected to event" + messageType.ToString()); KeepPending(messageType, eventHash); }
                 else
                     {
-                    EventCallCheckToAuction(new MessageCallCheckToAuction(eventHash));
+                    eventCallCheckToAuction(new MessageCallCheckToAuction(eventHash));
                     }
                 break;
             case MessageType.CallPass:
-                if (EventCallPass == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (eventCallPass == null) { Debug.Log("no function connected to event" + messageType.ToString()); KeepPending(messageType, eventHash); }
                 else
                     {
-                    EventCallPass(new MessageCallPass(eventHash));
+                    eventCallPass(new MessageCallPass(eventHash));
                     }
                 break;
             case MessageType.CallThiefExchangeForTablesCard:
-                if (EventCallThiefExchangeForTablesCard == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (eventCallThiefExchangeForTablesCard == null) { Debug.Log("no function connected to event" + messageType.ToString()); KeepPending(messageType, eventHash); }
                 else
                 {
-                    EventCallThiefExchangeForTablesCard(new MessageCallThiefExchangeForTablesCard(eventHash));
+                    eventCallThiefExchangeForTablesCard(new MessageCallThiefExchangeForTablesCard(eventHash));
                 }
                 break;
             #endregion
@@ -110,8 +175,8 @@
             case MessageType.sendInit:
                 // The init event carries the seed and player order, which MessageSendInit reads
                 // under AlhambraParameterCodes keys.
-                if (EventIncomeInit != null) { EventIncomeInit(new MessageSendInit(eventHash)); }
-                else { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (eventIncomeInit != null) { eventIncomeInit(new MessageSendInit(eventHash)); }
+                else { Debug.Log("no function connected to event" + messageType.ToString()); KeepPending(messageType, eventHash); }
                 break;
             default:
                 // Keep-alive codes end here silently; every other unknown code is logged as a
